A closed task's report entry announces changes to its raw values but not to what follows from them. When the destination status changes, nothing says that its display label has changed too, so a bound label can keep the old text. Whether a report can be printed, is still waiting or was already printed has to be worked out from three separate flags. An entry should announce its label along with the status, give one clear print status, and tell listeners once, with old and new status, whenever that really changes. The properties it exposes must stay as they are.

The class is a bindable bean: each public setter passes a backing field, the new value and the property's own name to the inherited SetProperty. That works for values that stand alone. It falls short for anything worked out from them, because a listener only ever hears the name of the property that was written.

DestinationStatusLabel is the plainest case. It is computed on every read by casting DestinationStatus and calling AsString, so the value is always right when somebody asks. The trouble is that nobody is told to ask again. The DestinationStatus setter announces "DestinationStatus" and nothing else, so a binding on the label probably keeps the text it fetched first until something else forces a refresh.

The print flags have the same gap one step further on. PrintReady, Printable and PrintedOnce each announce themselves, but the question a screen really has is a combination: may this report be printed, is it still being prepared, has it been printed already. Nothing in the class answers that, so every consumer has to pick an order of precedence for three booleans and listen to all three names. Two consumers can easily pick different orders.

For the label I want the setter to raise the second notification itself. The only notification call these lines use is SetProperty, and it needs a field to compare and store. I could keep the label text in such a field, but then the setter would have to call AsString, and a status number that AsString does not handle well could cause trouble on assignment, where today it can only do so on reading the label. So I track the number instead: _LabelledStatus holds the status for which the label was last announced, and SetProperty gets that field under the name "DestinationStatusLabel". The text is still produced only on demand.

The second call passes this._DestinationStatus rather than value. If a handler reacting to the first notification assigns another status, the nested assignment finishes first, and the outer call then has to line up with the final number and not with the one it started from. Reading the field gives that, and it keeps the two integers equal once the setter returns.

Take an entry whose status is 0 and is set to 3. Under the present lines a listener hears "DestinationStatus" and no more. Under the new lines it hears "DestinationStatus" and then "DestinationStatusLabel", and by the second one the getter already works from 3. I take it that SetProperty skips equal values, as such helpers usually do; in that case setting 3 again stays silent for both names. If it does not skip them, the label is simply announced as often as the status is, which is harmless.

For printing I settle on four states. NotPrintable wins whenever Printable is false, whatever the other two flags say, since a report that is not meant for paper is neither waiting nor done. With Printable true and PrintReady false the state is Pending. With both true, PrintedOnce decides between Ready and Printed. Pending comes before Printed on purpose: a report that was printed once but is not ready now cannot be printed at this moment, and that is what the reader of the state needs to know.

The obvious way to expose this is a bindable property beside the flags, and I decide against it. The class is an IBean that carries a Java entity class name, so its public properties are probably mapped by name to a counterpart on the other side. A further property could end up in the transferred data, where nothing expects it. A method, GetPrintState, and an ordinary event, PrintStateChanged, give the same information and leave the set of properties alone. The price is that a view cannot bind to the state directly; a view model has to subscribe and pass it on, which I accept.

The event needs to fire on real transitions only. I could read the state before and after each SetProperty call and compare, but that reports too much when a handler changes another flag in between: the inner setter reports its step and the outer one then reports an overlapping one. Remembering the last announced state avoids this. AnnouncePrintState compares the current state with _AnnouncedPrintState, returns if they match, and otherwise stores the new one before raising the event. Whoever gets there first reports the change, and the outer call finds nothing left to say.

The starting point has to be right as well. A new entry has all three flags false, which reads as NotPrintable. I give that member the value 0 explicitly, so the untouched _AnnouncedPrintState field agrees with the flags from the start and no constructor is needed.

The order in which entries are filled shows how this behaves. The task synchronisation sets PrintedOnce first, then PrintReady, then Printable. For a record where all three are true, the first two assignments leave the state at NotPrintable and raise no event, and the third moves it to Printed with a single PrintStateChanged. Today a listener gets three flag notifications for the same record and has to work out for itself which of them matters; those three still arrive as before.

A second example is a report that is Printable but not ready and has never been printed, so it is Pending. When PrintReady becomes true, the event carries Pending as PreviousState and Ready as CurrentState, which is enough for a view model to enable its print button at that moment. When PrintedOnce is set afterwards, the event goes from Ready to Printed. Both states travel in the event arguments because a listener that only learns the new one cannot tell a fresh report from one whose flag was merely corrected back.

Existing callers keep working: the flags and the status have the same types and still go through the same SetProperty calls with the same names. The one thing they may notice without asking for it is the additional "DestinationStatusLabel" notification, so a handler that counts notifications or treats any name as a modification would see one more per status change. Whether such a handler exists still has to be checked. The opening comment also needs a word about the label and the print flags, since it describes what the setters do.

Tests should pin down the full table of eight flag combinations against GetPrintState, with attention to PrintedOnce true while PrintReady is false. They should check that a new entry reads NotPrintable, that changing PrintReady on an entry that is not Printable raises no PrintStateChanged, and that a handler which changes a second flag during a notification does not cause the same transition to be reported twice. For the label, one test should record the announced names after a status change and read the label inside the handler, to prove that it already reflects the new number.

@@ -1,6 +1,8 @@
 /*
  * Holds one report entry of a closed task as change-notifying properties. Each setter hands its
  * backing field, the new value and its own property name to the inherited SetProperty.
+ * The DestinationStatus setter also announces DestinationStatusLabel. The three print flags are
+ * combined by GetPrintState, and PrintStateChanged reports each change of that state.
  * DestinationStatusLabel turns the numeric destination status into display text. A virtual method
  * returns a fixed Java entity class name.
  */
@@ -11,12 +13,68 @@
 
 namespace EvveTra.Communication.Datatypes.Task
 {
+  /// <summary>
+  /// Where a closed task report stands with regard to printing, combined from its print flags.
+  /// </summary>
+  public enum ClosedTaskReportPrintState
+  {
+    /// <summary>Not meant for printing, whatever the other flags say.</summary>
+    NotPrintable = 0,
+
+    /// <summary>Meant for printing, but not ready yet.</summary>
+    Pending,
+
+    /// <summary>Ready for printing and never printed.</summary>
+    Ready,
+
+    /// <summary>Printed before and ready to be printed again.</summary>
+    Printed
+  }
+
+  /// <summary>
+  /// Carries the print state of a report before and after a change.
+  /// </summary>
+  public class ClosedTaskReportPrintStateEventArgs : EventArgs
+  {
+    private readonly ClosedTaskReportPrintState _PreviousState;
+
+    private readonly ClosedTaskReportPrintState _CurrentState;
+
+    public ClosedTaskReportPrintStateEventArgs(ClosedTaskReportPrintState previousState, ClosedTaskReportPrintState currentState)
+    {
+      this._PreviousState = previousState;
+      this._CurrentState = currentState;
+    }
+
+    public ClosedTaskReportPrintState PreviousState
+    {
+      get
+      {
+        return this._PreviousState;
+      }
+    }
+
+    public ClosedTaskReportPrintState CurrentState
+    {
+      get
+      {
+        return this._CurrentState;
+      }
+    }
+  }
+
   public class MWCClosedTaskReportInfo : BindableBase, IBean
   {
     private DateTime? _CreationDate;
 
     private int _DestinationStatus;
 
+    // Status for which DestinationStatusLabel was last announced.
+    private int _LabelledStatus;
+
+    // Print state that listeners of PrintStateChanged were last told about.
+    private ClosedTaskReportPrintState _AnnouncedPrintState;
+
     private bool _PrintReady;
 
     private bool _Printable;
@@ -28,6 +86,45 @@
     private int _ReportTemplateId;
 
     private string _ReportTemplateName;
+
+    /// <summary>
+    /// Raised once for each real change of the state returned by GetPrintState.
+    /// </summary>
+    public event EventHandler<ClosedTaskReportPrintStateEventArgs> PrintStateChanged;
+
+    /// <summary>
+    /// Combines Printable, PrintReady and PrintedOnce, in that order of precedence. A method
+    /// rather than a property, so that the set of bean properties stays as it is.
+    /// </summary>
+    public ClosedTaskReportPrintState GetPrintState()
+    {
+      if (!this._Printable)
+      {
+        return ClosedTaskReportPrintState.NotPrintable;
+      }
+      if (!this._PrintReady)
+      {
+        return ClosedTaskReportPrintState.Pending;
+      }
+      return this._PrintedOnce ? ClosedTaskReportPrintState.Printed : ClosedTaskReportPrintState.Ready;
+    }
+
+    private void AnnouncePrintState()
+    {
+      ClosedTaskReportPrintState previous = this._AnnouncedPrintState;
+      ClosedTaskReportPrintState current = this.GetPrintState();
+      if (current == previous)
+      {
+        return;
+      }
+      // Stored before raising, so a handler that sets another flag does not repeat this change.
+      this._AnnouncedPrintState = current;
+      EventHandler<ClosedTaskReportPrintStateEventArgs> handler = this.PrintStateChanged;
+      if (handler != null)
+      {
+        handler(this, new ClosedTaskReportPrintStateEventArgs(previous, current));
+      }
+    }
 
     /// <summary>
     /// Computed on every read by casting DestinationStatus to TaskStatus and calling AsString on
@@ -78,6 +175,7 @@
       set
       {
         base.SetProperty<int>(ref this._DestinationStatus, value, "DestinationStatus");
+        base.SetProperty<int>(ref this._LabelledStatus, this._DestinationStatus, "DestinationStatusLabel");
       }
     }
 
@@ -90,6 +188,7 @@
       set
       {
         base.SetProperty<bool>(ref this._PrintReady, value, "PrintReady");
+        this.AnnouncePrintState();
       }
     }
 
@@ -102,6 +201,7 @@
       set
       {
         base.SetProperty<bool>(ref this._Printable, value, "Printable");
+        this.AnnouncePrintState();
       }
     }
 
@@ -114,6 +214,7 @@
       set
       {
         base.SetProperty<bool>(ref this._PrintedOnce, value, "PrintedOnce");
+        this.AnnouncePrintState();
       }
     }
 
